Only one hand-built foreign TIFF is covered when loading a lens gain map: a big-endian file of 32-bit floats split into two strips listed out of line. Files from other tools also come little-endian, as a single strip whose offset and byte count sit inside the directory entry, or with plain 16-bit unsigned samples. None of these is pinned down, so a reader change could break them unnoticed. The tests should cover every combination of byte order, sample size and strip layout, and each one should load as the same 2 by 3 map.

The test class already has a good pattern for foreign TIFF files. `BigEndianTiffWithListedStripsLoadsAsAGainMap` builds a 150-byte file by hand. It has the "MM" byte order, the magic 42 and an IFD at offset 8 with eight entries. The StripOffsets (273) and StripByteCounts (279) entries have a count of 2, so their values point at lists at 110 and 118. The pixels are six big-endian floats starting at 126. The test then hands the bytes to `AssertLoadsAsTwoByThreeGainMap`, which writes them to a temp file, calls `Globals.ReadTiffFile`, and expects 2 rows, 3 columns and the values 8192, 4096, 16384, 1, 2, 65535.

The gap is that all the byte-level details of that file are fixed in place. `Put16` and `Put32` only write big-endian. The array is a literal 150 bytes long. The list values 126, 138, 12 and 12 are written out one by one, and the pixels only ever go through `WriteSingleBigEndian`. So one shape is tested and the others are not.

At least three other shapes are common. The first is little-endian "II", which is probably what most desktop tools write. The second is a single strip, where a LONG entry with a count of 1 holds the offset and byte count directly in its value field instead of pointing at a list. The third is 16-bit unsigned samples with SampleFormat 1 instead of 32-bit floats with SampleFormat 3. A reader that handles "MM" lists of floats could still get each of these wrong. For example, it could always treat the value field of 273 as a pointer, or always read four bytes per sample.

One option is to copy the existing test three or four times and change a few constants each time. That would give several near-identical 30-line blocks of offset arithmetic, and every new variant would need the offsets worked out again by hand. The better approach is to turn the existing body into a private builder, `BuildForeignTiff(bool bigEndian, int bitsPerSample, int stripCount)`, that computes the layout from its three parameters. The existing fact calls the builder with the values that reproduce the current file. A `[Theory]` then runs the other combinations through the same `AssertLoadsAsTwoByThreeGainMap` check. Xunit is already imported, so `Theory` and `InlineData` need no new using.

Inside the builder, `Put16` and `Put32` become small local functions that pick the big- or little-endian `BinaryPrimitives` writer based on `bigEndian`. They still capture `file`, so the array has to be declared before them, as it is now. The header bytes become 'M' or 'I'. The 42 and the IFD offset of 8 go through the same writers, so they follow the chosen byte order automatically.

The layout follows from the counts. The IFD is a 2-byte count plus eight 12-byte entries, which ends at 106. Bytes 106 to 109 stay zero and act as the next-IFD offset, which matches why the current lists start at 110. With more than one strip, the offsets list starts at 110 and the byte-count list starts 4 * stripCount bytes later, so the strips start at 110 + 8 * stripCount. With one strip there are no lists, and the strips start at 110. Then `rowsPerStrip` is 2 / stripCount, and a strip holds 3 * rowsPerStrip * bytesPerSample bytes.

The entry table keeps the same eight tags in the same order with the same types. Only five entries get computed values. BitsPerSample is the sample size. StripOffsets and StripByteCounts get stripCount as their count, and their value is either the list position or, with one strip, the strip offset and the strip byte count themselves. RowsPerStrip becomes `rowsPerStrip`, and SampleFormat is 3 for 32 bits and 1 for 16. The loop that writes the entries stays as it is. It already writes SHORT values with `Put16` and LONG values with `Put32` into the value field at 18 + 12 * i, which is right for inline values in either byte order.

The hand-written list values become a loop over the strips. It writes `stripsAt + s * stripBytes` into the offsets list and `stripBytes` into the counts list, and only when stripCount is greater than 1. The pixel loop writes sample i at `stripsAt + bytesPerSample * i`. This works because the strips lie back to back, so their samples form one run. A 16-bit sample goes through `Put16` after casting the float to int. A 32-bit sample uses `WriteSingleBigEndian` or `WriteSingleLittleEndian`. The little-endian writer comes from the same `BinaryPrimitives` class as the big-endian one already in use.

For the existing case (true, 32, 2), the values come out as follows. bytesPerSample is 4, rowsPerStrip is 1 and stripBytes is 12. The lists sit at 110 and 118 and the strips at 126. The offset list holds 126 and 138, the count list holds 12 and 12, and the length is 126 + 24 = 150. That is byte for byte the file the current lines build. The fact keeps its `TiffByteOrder.tfboBig` assertion on the first two bytes and adds `Assert.Equal(150, file.Length)`, which pins that the builder still lays out the original file. No check is dropped.

Now take (false, 16, 1). bytesPerSample is 2, rowsPerStrip is 2 and stripBytes is 12. There are no lists, so the strips start at 110 and the file is 122 bytes. Entry 273 holds 110 inline with a count of 1, and entry 279 holds 12 inline. Entry 258 says 16 and entry 339 says 1. The header reads "II", and every multi-byte value is low byte first. Today nothing builds a file like this.

The theory runs the seven combinations other than the existing fact: little-endian floats in two strips, both byte orders of floats in one strip, and 16-bit samples in both byte orders and both strip layouts. Each case also checks that the first byte is 'M' or 'I' as requested. That way a mistake in the builder shows up as a builder failure rather than a confusing reader failure. The expected values are all whole numbers up to 65535, so the 16-bit cases expect exactly the same ushort array as the float cases. `AssertLoadsAsTwoByThreeGainMap` needs no change.

The reader probably supports all of these, since `SaveTiffFile` writes ushort maps that `ReadTiffFile` reads back in `LensGainBackupReadsBackTheSameMap`. That still has to be confirmed against the reader itself. If one case fails, the test has found exactly the gap it is meant to guard.

The comment that described the layout with fixed numbers moves into the builder and now describes the general layout: the IFD at 8, the zero next-IFD offset at 106, the lists at 110 when there is more than one strip, and inline values for a single strip. The comment about how other tools write the file stays on the fact it describes. Nothing outside this test class changes, and no production code is touched.

@@ -119,16 +119,61 @@
         {
             // As other tools write it: "MM" byte order, SHORT width, length and sample size, and
             // two one-row strips of floats whose offsets and byte counts are stored as lists.
-            // Layout: header, IFD of 8 entries at 8, the two lists at 110 and 118, strips at 126.
-            byte[] file = new byte[150];
-            void Put16(int at, int v) => BinaryPrimitives.WriteUInt16BigEndian(file.AsSpan(at), (ushort)v);
-            void Put32(int at, int v) => BinaryPrimitives.WriteUInt32BigEndian(file.AsSpan(at), (uint)v);
-            file[0] = file[1] = (byte)'M';
+            byte[] file = BuildForeignTiff(bigEndian: true, bitsPerSample: 32, stripCount: 2);
             Assert.Equal((int)TiffByteOrder.tfboBig, file[0] << 8 | file[1]);
+            Assert.Equal(150, file.Length);
+
+            AssertLoadsAsTwoByThreeGainMap(path => File.WriteAllBytes(path, file));
+        }
+
+        [Theory]
+        [InlineData(false, 32, 2)]
+        [InlineData(true, 32, 1)]
+        [InlineData(false, 32, 1)]
+        [InlineData(true, 16, 2)]
+        [InlineData(false, 16, 2)]
+        [InlineData(true, 16, 1)]
+        [InlineData(false, 16, 1)]
+        public void ForeignTiffLoadsAsAGainMapInEitherByteOrderSampleSizeAndStripLayout(bool bigEndian, int bitsPerSample, int stripCount)
+        {
+            // "II" or "MM", floats or 16-bit unsigned samples, and either one strip whose offset and
+            // byte count sit in the entries or one-row strips whose offsets and byte counts are lists.
+            byte[] file = BuildForeignTiff(bigEndian, bitsPerSample, stripCount);
+            Assert.Equal(bigEndian ? (byte)'M' : (byte)'I', file[0]);
+
+            AssertLoadsAsTwoByThreeGainMap(path => File.WriteAllBytes(path, file));
+        }
+
+        private static byte[] BuildForeignTiff(bool bigEndian, int bitsPerSample, int stripCount)
+        {
+            // Layout: header, IFD of 8 entries at 8 with a zero next-IFD offset at 106, then with more
+            // than one strip the offset and byte count lists at 110, then the strips. A single strip
+            // keeps its offset and byte count in the entries themselves and starts at 110.
+            int bytesPerSample = bitsPerSample / 8;
+            int rowsPerStrip = 2 / stripCount;
+            int stripBytes = 3 * rowsPerStrip * bytesPerSample;
+            int listsAt = 110;
+            int stripsAt = stripCount > 1 ? listsAt + 8 * stripCount : listsAt;
+            byte[] file = new byte[stripsAt + stripCount * stripBytes];
+            void Put16(int at, int v)
+            {
+                if (bigEndian) BinaryPrimitives.WriteUInt16BigEndian(file.AsSpan(at), (ushort)v);
+                else BinaryPrimitives.WriteUInt16LittleEndian(file.AsSpan(at), (ushort)v);
+            }
+            void Put32(int at, int v)
+            {
+                if (bigEndian) BinaryPrimitives.WriteUInt32BigEndian(file.AsSpan(at), (uint)v);
+                else BinaryPrimitives.WriteUInt32LittleEndian(file.AsSpan(at), (uint)v);
+            }
+            file[0] = file[1] = (byte)(bigEndian ? 'M' : 'I');
             Put16(2, 42);
             Put32(4, 8);
-            int[,] entries = { { 256, 3, 1, 3 }, { 257, 3, 1, 2 }, { 258, 3, 1, 32 }, { 273, 4, 2, 110 },
-                               { 278, 3, 1, 1 }, { 279, 4, 2, 118 }, { 284, 3, 1, 1 }, { 339, 3, 1, 3 } };
+            int offsetsValue = stripCount > 1 ? listsAt : stripsAt;
+            int countsValue = stripCount > 1 ? listsAt + 4 * stripCount : stripBytes;
+            int sampleFormat = bitsPerSample == 32 ? 3 : 1;
+            int[,] entries = { { 256, 3, 1, 3 }, { 257, 3, 1, 2 }, { 258, 3, 1, bitsPerSample }, { 273, 4, stripCount, offsetsValue },
+                               { 278, 3, 1, rowsPerStrip }, { 279, 4, stripCount, countsValue }, { 284, 3, 1, 1 },
+                               { 339, 3, 1, sampleFormat } };
             Put16(8, 8);
             for (int i = 0; i < 8; i++)
             {
@@ -137,14 +182,24 @@
                 Put32(14 + 12 * i, entries[i, 2]);
                 if (entries[i, 1] == 3) Put16(18 + 12 * i, entries[i, 3]); else Put32(18 + 12 * i, entries[i, 3]);
             }
-            Put32(110, 126);
-            Put32(114, 138);
-            Put32(118, 12);
-            Put32(122, 12);
+            if (stripCount > 1)
+            {
+                for (int s = 0; s < stripCount; s++)
+                {
+                    Put32(listsAt + 4 * s, stripsAt + s * stripBytes);
+                    Put32(listsAt + 4 * stripCount + 4 * s, stripBytes);
+                }
+            }
             float[] pixels = { 8192, 4096, 16384, 1, 2, 65535 };
-            for (int i = 0; i < pixels.Length; i++) BinaryPrimitives.WriteSingleBigEndian(file.AsSpan(126 + 4 * i), pixels[i]);
-
-            AssertLoadsAsTwoByThreeGainMap(path => File.WriteAllBytes(path, file));
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int offset = stripsAt + bytesPerSample * i;
+                if (bitsPerSample == 16) Put16(offset, (int)pixels[i]);
+                else if (bigEndian) BinaryPrimitives.WriteSingleBigEndian(file.AsSpan(offset), pixels[i]);
+                else BinaryPrimitives.WriteSingleLittleEndian(file.AsSpan(offset), pixels[i]);
+            }
+
+            return file;
         }
     }
 }
